GetAllTransitions in ScreenBaseShape is hard to follow. It repeats the "target is not empty" rule that GetTransitionsFromScreen already states, and buries the matching of step connectors to transitions in a long nested query that carries values nobody uses. The rule should live in one place and the matching should read on its own. Callers must get exactly the same transitions in the same order.

GetAllTransitions does two jobs in a single expression. The first is to take the shape's own transitions whose NumberScreen.Value differs from ScreenDevice.Empty, which is word for word what GetTransitionsFromScreen returns a few lines further down. If the meaning of an unset target ever changes, both queries have to be changed together, and nothing ties them to each other. The second job is to find, for each attached step connector, the transition on the other shape that belongs to it. That part is a multi-line lambda returning a tuple of the transition and its shape. The shape is never read after that, and the closing Select takes an index it ignores and exists only to unpack the tuple and silence the nullable warning.

I want the own half to be a call to GetTransitionsFromScreen, and the connector half to be a small private static method that takes one NStepConnector and returns the matching transition or null. It needs nothing from the current instance, so static is honest. Once the projection yields the transition itself, OfType<TransitionToScreen> drops the nulls and gives a non-nullable sequence in one step, so the tuple, the null filter and the unpacking Select all go away. I could keep the lambda inline and only drop the tuple, but the comparison against the node two levels above the connector is the least obvious part of the query, and it deserves a name and a comment of its own.

Take a shape that owns transition A with a real target and B with ScreenDevice.Empty, plus two attached step connectors, one matching transition C on another shape and one matching nothing. The present query filters out B, projects C and a null into tuples, discards the null and yields A, then C. The new one gets A from GetTransitionsFromScreen, C and null from the helper, drops the null in OfType, and again yields A, then C.

One asymmetry must survive: the empty-target rule applies only to the shape's own transitions. If C itself points at ScreenDevice.Empty, it is returned today because it arrives through a connector, and it still is, since the helper does not look at the target. Routing the other shape's list through GetTransitionsFromScreen would look tidy but would lose C, so the helper reads Transitions directly. Union stays, so a transition reached from both sides still appears once, and the casts to ScreenBaseShape and ScreenShapeProperty still fail for foreign shapes.

ConnectorBaseBuilder iterates over the result and LoopViewModel copies it into a list, so neither has to change as long as signature, content and order hold. A test should pin down the A, B, C case above including order, an incoming transition whose target is empty, and a connector without a match. The existing summary on GetAllTransitions remains accurate, and the remark about matching by reference moves along with the code it explains.

@@ -105,19 +105,10 @@
     /// shapes at the far end of attached step connectors; Union drops duplicates.
     /// </summary>
     internal IEnumerable<TransitionToScreen> GetAllTransitions() =>
-        ((ScreenShapeProperty)_screenProperty).Transitions
-            .Where(item => item.NumberScreen.Value != ScreenDevice.Empty)
+        GetTransitionsFromScreen()
             .Union(second: GetStepConnectors()
-            .Select(stepConnector =>
-            {
-                ScreenBaseShape transitionSBShape = (ScreenBaseShape)stepConnector.FromShape;
-                INNode searchConnector = stepConnector.ParentNode.ParentNode;
-                // The other shape's transition is matched by reference against the node two levels
-                // above the step connector; connectors with no match are filtered out below.
-                return (item: ((ScreenShapeProperty)transitionSBShape.ScreenProperty).Transitions.FirstOrDefault(item => ReferenceEquals(item.Connector, searchConnector)), transitionSBShape);
-            })
-            .Where(item => item.item != null)
-            .Select((item, idx) => item.item!));
+            .Select(FindOwningTransition)
+            .OfType<TransitionToScreen>());
 
     internal IEnumerable<TransitionToScreen> GetTransitionsFromScreen() => ((ScreenShapeProperty)_screenProperty).
         Transitions.Where(tr => tr.NumberScreen.Value != ScreenDevice.Empty);
@@ -149,6 +140,21 @@
     }
 
     /// <summary>
+    /// Transition owned by the shape the step connector comes from, or null when none of that
+    /// shape's transitions matches the connector. The transition's target is not checked.
+    /// </summary>
+    private static TransitionToScreen? FindOwningTransition(NStepConnector stepConnector)
+    {
+        ScreenBaseShape sourceShape = (ScreenBaseShape)stepConnector.FromShape;
+        // Transitions are matched by reference against the node two levels above the step
+        // connector, not against the step connector itself.
+        INNode searchConnector = stepConnector.ParentNode.ParentNode;
+
+        return ((ScreenShapeProperty)sourceShape.ScreenProperty).Transitions
+            .FirstOrDefault(item => ReferenceEquals(item.Connector, searchConnector));
+    }
+
+    /// <summary>
     /// Only the TopRight and BottomLeft ports are searched; each plug's grandparent node is kept
     /// when it is an NStepConnector.
     /// </summary>
